The two tests in the configuration-file test class each repeat the same walk: fetch the configuration repository, loop over the Modules table, build a module, then loop over that type's configuration nodes. Only the structural test checks that a type has any nodes. If a file loads empty, the read test passes without reading anything. The shared walk should exist once, and both tests should fail when a type has no nodes.

Both test methods begin by resolving IDictRepository<DeviceConfigType, ConfigNode[]>. Both then run foreach over Modules, build a module with CreateModule and run foreach over configs.Read(type). They differ in only two ways. The first test builds every module with keys set to true. The second picks keys from AdiDevice.Current.Panels[device].KeyCount and runs ProcessConfig before reading. Because the walk is copied, the copies have drifted. The structural test guards with Assert.NotEmpty(configs.Read(type)). The read test has no such guard, so an empty configuration type would leave its inner loop empty and the test would pass without checking a single variable.

I want one iterator that walks Modules, calls a build function with the row's type, device and module name, asserts the type's nodes are not empty and yields the type, the built module and the nodes. Each test then keeps a single foreach over that iterator, and its inner loop over the nodes stays as it is. I considered making the helper yield one tuple per node, with the resolved variable already attached. That would flatten both tests and push every existing assertion one indentation level out, and the two tests treat an unresolved path differently anyway: the first fails and the second skips. Yielding per module keeps each test's own rule in the test.

The iterator is lazy, so ordering needs care. Today, for a row such as (PanelClassic, 3, "Panel"), the read test builds the module with keys decided by Panels[3].KeyCount > 0 and calls ProcessConfig with "3". Only after that does it read the variables, and only then does it move to (PanelLocal, 15, "Panel"). With the iterator, build runs when the foreach asks for that row, so ProcessConfig for row 3 still happens after row 0's reads and before row 3's reads. For (SystemUnit, 0, "System") in the structural test, the module is still built with keys true, the emptiness check still runs before the first node, and each path is still asserted to resolve to a BaseVariableState with the same message.

The structural test's lambda takes parameters named t, d and m, and the read test's lambda takes t rather than type. The name type already belongs to the deconstructed foreach variables, and I do not want to rely on lambda parameters shadowing them, or on lambda discards. The read test needs device and moduleName inside its build function, so those two keep their meaning there under the names device and moduleName, and the module built inside the lambda is called built. The comments about passing true, about panels without keys and about the decimal device text move next to the code they describe. The emptiness comment moves into the helper, and the helper gets a summary that says modules are built one row at a time.

The one visible change in behaviour is that EveryBoundVariableReadsGoodFromTheDefaultMachine now fails on a configuration type with no nodes instead of passing vacuously. That sharpens the test. The structural test checks exactly what it checked before. I type the helper's node element as IEnumerable<ConfigNode>, so it accepts whatever Read returns for a ConfigNode[] repository.

@@ -72,23 +72,37 @@
             services.GetRequiredService<IConfigNodes>().Load();
         }
 
+        /// <summary>
+        /// Builds one module per row of Modules with the given function and pairs it with the
+        /// configuration nodes of its type. Rows are built lazily, one at a time, so each module
+        /// is built only when the caller reaches its row.
+        /// </summary>
+        private IEnumerable<(DeviceConfigType Type, BaseInstanceState Module, IEnumerable<ConfigNode> Nodes)> ConfiguredModules(Func<DeviceConfigType, byte, string, BaseInstanceState> build)
+        {
+            var configs = services.GetRequiredService<IDictRepository<DeviceConfigType, ConfigNode[]>>();
+            foreach (var (type, device, moduleName) in Modules)
+            {
+                var module = build(type, device, moduleName);
+                var nodes = configs.Read(type);
+                // A configuration type with no nodes fails here instead of passing an empty loop.
+                Assert.NotEmpty(nodes);
+                yield return (type, module, nodes);
+            }
+        }
+
         [Fact]
         public void EachFileBindsVariablesOfItsTypeToMethodWrapperMethodsAndAllMethodsAreUsed()
         {
-            var configs = services.GetRequiredService<IDictRepository<DeviceConfigType, ConfigNode[]>>();
             // Gathers the member names of every enum in the interop assembly. A ValueId must be
             // null, an integer, or one of these names.
             var adiNames = typeof(NativeMethods).Assembly.GetTypes().Where(x => x.IsEnum).SelectMany(Enum.GetNames).ToHashSet();
             var used = new HashSet<string>();
 
-            foreach (var (type, _, _) in Modules)
-            {
-                // Passing true gives panels their 128 key and LED variables, so configured key and
-                // LED paths can resolve.
-                var module = CreateModule(type, true);
-                // A configuration type with no nodes fails here instead of passing an empty loop.
-                Assert.NotEmpty(configs.Read(type));
-                foreach (var node in configs.Read(type))
+            // Passing true gives panels their 128 key and LED variables, so configured key and
+            // LED paths can resolve.
+            foreach (var (type, module, nodes) in ConfiguredModules((t, d, m) => CreateModule(t, true)))
+            {
+                foreach (var node in nodes)
                 {
                     // The path must resolve to a variable. A missing node or a non-variable node
                     // fails, and the message names the type and path.
@@ -117,18 +131,19 @@
         [Fact]
         public void EveryBoundVariableReadsGoodFromTheDefaultMachine()
         {
-            var configs = services.GetRequiredService<IDictRepository<DeviceConfigType, ConfigNode[]>>();
             var moduleConfigService = services.GetRequiredService<IModuleConfigService>();
 
-            foreach (var (type, device, moduleName) in Modules)
+            foreach (var (type, module, nodes) in ConfiguredModules((t, device, moduleName) =>
             {
                 // Panels that report no keys are built without Key and LED folders, which matches
                 // how the address space is built before configuration.
-                var module = CreateModule(type, AdiDevice.Current.Panels[device].KeyCount > 0);
+                var built = CreateModule(t, AdiDevice.Current.Panels[device].KeyCount > 0);
                 // The device index goes in as its decimal text; for example, byte 3 becomes "3".
-                moduleConfigService.ProcessConfig(module, type, device.ToString(), moduleName);
-
-                foreach (var node in configs.Read(type))
+                moduleConfigService.ProcessConfig(built, t, device.ToString(), moduleName);
+                return built;
+            }))
+            {
+                foreach (var node in nodes)
                 {
                     // Paths that do not resolve, such as key paths on a panel built without keys,
                     // are skipped here rather than failed.
